The shaded bar on the measurement graph is only held inside the graticule on its left side. When its band runs past the right end of the X axis, the fill, arrow and right label carry on beyond the graticule. A band wider than the axis is trimmed on the left only, and a band completely out of view still leaves stray marks. Please keep the bar within both sides, draw nothing for a band that is out of view, and show an edge line or side label only for an edge that is in view, with labels kept inside the graticule. Bars fully in view should otherwise look as they do now.

The draw routine for the bar carries a comment saying that the bar has to lie within the graticule, and then only half delivers on it. It converts the centre and bandwidth to pixels and picks one of three cases: the band starts before the axis begins, the band ends after the axis ends, or neither. Only the first case changes the width and the left position. The second flattens the arrow's end cap and leaves out the right edge line, but leaves the width alone, so everything computed from it keeps its full extent.

The effect is easy to see with numbers. I take an axis from 0 to 400 in data units mapped to pixels 100 to 500, one pixel per unit, and a band centred at 380 with a bandwidth of 80. The centre maps to 480 and the right edge to 520, so the width is 80 and the left edge is 440. The second case applies, the width stays at 80, and the fill and the arrow run from 440 to 520, which is 20 pixels past the graticule. The right label box then starts at 520, entirely outside.

The else-if chain is the second cause. A band can cross both ends at once, for instance after zooming in on its middle. With the same axis, a centre of 200 and a bandwidth of 600, the raw bar is 600 pixels wide starting at 0. The first case trims it to start at 100 with a width of 500, and the chain stops there. The right end stays at 600, an edge line is drawn at that position, and the arrow keeps a pointed end cap as if the band really finished there.

The third weakness is a band with no part on the axis. With a centre of -100 and a bandwidth of 40, the left-hand case yields a width of -80. The non-negative check stops the fill and labels, but the edge line and the arrow come before that check. With a pen one pixel wide, the edge line lands at pixel 20, and a visible arrow runs backwards from 100 to 20. A band beyond the right end is worse, because its width is still positive and its fill and labels are painted as well.

All three come from treating the sides as alternatives when they are independent facts. So I judge each side separately: the left is trimmed when the band begins before the axis does, and the right is trimmed when the band ends after it. Each answer decides its own pixel position, arrow cap, edge line and label. The three branches become two simple conditions, and the wide band needs no case of its own.

The smallest alternative is to subtract the excess width in the second branch. That fixes the first example but not the wide band, which never reaches that branch, so I would need a fourth case with another copy of the line drawing. Setting a clip region on the graphics object would hide the overflow too, but it would leave a pointed arrowhead or a label cut through the middle, and the code would still not know which edges are real.

For pixel positions I keep the present arithmetic for an edge in view. The right edge is the centre plus the distance from centre to right edge, and the left mirrors it. Transforming the left edge directly looks tidier, but it could round differently by a pixel and shift bars that are correct now. A trimmed left side still uses the start of the horizontal pixel range. A trimmed right side uses the pixel to which the end of the data range maps, which matches the data-unit comparison that decides whether that side is trimmed.

Under the new lines the first example gives a left edge of 440 and a right edge of 500, so the width is 60. The left edge line and left label remain, and the right ones are not drawn. The wide band fills 100 to 500, draws no edge lines or labels, and has flat caps at both ends of its arrow. The band at -100 is rejected before any pixel work, so neither the line at 20 nor the backwards arrow appears.

Labels need a decision of their own. A label sits beside an edge, so once that edge is off the axis there is nothing for it to stand next to. Today a left-trimmed bar puts its left label in the 30 pixels before the graticule, probably on top of whatever the graph writes there. I drop the label on a trimmed side. This is a visible change for a caller that sets a label text and then shows a band starting before the axis, and it follows from asking for labels only at edges in view.

An edge in view can still lie closer to the border than the label's 30-pixel box. On the same axis, a centre of 40 with a bandwidth of 40 puts the left edge at 120, so the box now covers 90 to 120. I shift it just enough to fit, giving 100 to 130, which overlaps the first 10 pixels of the fill. The fill is half transparent and the text is white, so it should stay readable. The right label gets the mirrored treatment. This is the only way a bar fully in view looks different.

The boundaries deserve care. The present comparisons are strict, so a band ending exactly at an axis limit counts as in view and keeps its edge line. I keep that. The out-of-view test is strict as well, so a band that merely touches the axis still draws. That matters for a bandwidth of zero centred on the axis start, which draws its two edge lines today and should go on doing so. The edge lines themselves keep their small outward offset from the fill.

The condition guarding the fill stays, since an inverted band can still produce a negative width, but its explanation must stop mentioning bars off the left side, because those no longer get that far. The variable holding the left pixel edge has a name that its own comment has to apologise for. As every use of it is touched anyway, I give it a truthful name. The descriptions of the overlay that speak of trimming on the left only also need to be brought up to date.

The two label blocks are the same except for the text object, the string and the position, so I pull them into one private routine, and the edge line with its 2-pixel insets into another. The public surface stays as it is. Callers position the bar with X, DispBW and ArrowMarginPercent and set the text through BarLeftText and BarRightText, and one of them centres a band at 0 with a bandwidth of 1.024E-4. If its axis starts at 0, that bar is left-trimmed today and keeps the same fill and right edge.

A test should draw onto a bitmap through a known coordinate map and check where pixels change. It should pin down a band fully inside, one crossing each end, one crossing both, one beyond each end, and one whose edge lies within 30 pixels of a border. For the crossing cases no fill or arrow pixel should fall past the graticule, and for the two bands out of view the bitmap should be untouched. A band ending exactly on each limit is worth including, since that is where a slip between strict and inclusive comparison would show.

@@ -3,8 +3,9 @@
  * and a shaded bar that marks a band of the X axis. PeakAnnotation holds the peak points in data
  * units. On each draw it maps them to pixels through the graph's coordinate map, clamps each label
  * to the graticule and paints it. DrawBarGraphEVM turns a center X and a bandwidth into a pixel
- * rectangle and trims it where the band crosses the left graticule edge. It then draws edge lines,
- * an optional double-headed arrow across the band, the fill and two side labels. Callers set the
+ * rectangle and trims it at each graticule side that the band crosses; a band outside the X axis
+ * range draws nothing. It then draws an optional arrow across the band and the fill, plus an edge
+ * line and a side label for each band edge that is in view. Callers set the
  * public properties first, and the owning graph calls Draw during its paint passes.
  */
 using Agilent.SA.Graph;
@@ -133,7 +134,7 @@
 
     /// <summary>
     /// Bar overlay that the owning display positions through X and DispBW, both in data units. Draw
-    /// turns them into pixels.
+    /// turns them into pixels and keeps the bar between the left and right sides of the graticule.
     /// </summary>
     [DesignerCategory("")]
     public class DrawBarGraphEVM
@@ -150,7 +151,8 @@
         private int m_arrowMarginPercent;
         private double m_value;
         /// <summary>
-        /// Center of the band in X data units. The bar spans X ± DispBW/2.
+        /// Center of the band in X data units. The band spans X ± DispBW/2, and the bar is the
+        /// part of it that is in view.
         /// </summary>
         private double m_x;
         private double m_dispBW;
@@ -164,6 +166,12 @@
         private bool m_barVisible = true;
 
         /// <summary>
+        /// Pixel size of the box that holds a side label.
+        /// </summary>
+        private const int SideLabelWidth = 30;
+        private const int SideLabelHeight = 40;
+
+        /// <summary>
         /// Alpha 128 of 255 makes the fill about half transparent, so graticule and trace stay
         /// visible beneath it.
         /// </summary>
@@ -193,70 +201,46 @@
 
         public void Draw(Graphics g, CoordMap map)
         {
-            if (m_visible)
+            // A band outside the axis range has nothing to show, not even an edge line or arrow.
+            if (m_visible && IsBandInView(map))
             {
                 Pen pen = PenBrushFontFactory.GetPen(Color.White);
 
+                // Each side is judged on its own, so a band wider than the axis is trimmed at
+                // both ends.
+                bool leftTrimmed = BandBegin < map.HorzDoubleRange.RangeBegin;
+                bool rightTrimmed = BandEnd > map.HorzDoubleRange.RangeEnd;
+
                 //Define the cap style
-                LineCap startCap1 = LineCap.ArrowAnchor;
-                LineCap endCap1 = LineCap.ArrowAnchor;
-                // Full pixel width is twice the center-to-right-edge distance. For example,
-                // XTransform(x)=200 and XTransform(x+bw/2)=240 give a width of 80.
-                int barWidth = (map.XTransform(m_x + (m_dispBW / 2)) - map.XTransform(m_x)) * 2;
+                // A flat cap shows that the band continues beyond that side of the graticule.
+                LineCap startCap1 = leftTrimmed ? LineCap.Flat : LineCap.ArrowAnchor;
+                LineCap endCap1 = rightTrimmed ? LineCap.Flat : LineCap.ArrowAnchor;
+
+                int graticuleLeft = map.HorzIntRange.RangeBegin;
+                int graticuleRight = map.XTransform(map.HorzDoubleRange.RangeEnd);
                 int barHeight = map.VertIntRange.RangeEnd - map.VertIntRange.RangeBegin;
-                // Despite its name, this is the bar's left pixel edge. With the numbers above, it
-                // is 200 - 40 = 160.
-                int barCenterX = map.XTransform(m_x) - barWidth / 2;
+                // The left edge mirrors the right edge around the center. For example, a center
+                // at 200 and a right edge at 240 put the left edge at 160. A trimmed side sits on
+                // the graticule border instead.
+                int centerX = map.XTransform(m_x);
+                int halfWidth = map.XTransform(BandEnd) - centerX;
+                int barLeft = leftTrimmed ? graticuleLeft : centerX - halfWidth;
+                int barRight = rightTrimmed ? graticuleRight : centerX + halfWidth;
+                int barWidth = barRight - barLeft;
                 int barBaseLine = map.VertIntRange.RangeBegin;
                 // Half the pen width, rounded up. It moves the left edge line outward so the line
                 // does not overlap the fill.
                 int penWidth = (int)System.Math.Ceiling(pen.Width / 2);
 
-                //Define arrow Start and End
-                //Note, the bar has to lie within the graticule.
-                //It needs to handle three casesm
-                //            xxxx||||xxxx              ||||xxxxxxxx              xxxxxxxx|||||
-                //                ^   ^                  ^        ^                       ^   ^
-                //Starting Case   |   Nomial cases        Starting Case                  |   |
-                if ((m_x - (m_dispBW / 2)) < map.HorzDoubleRange.RangeBegin)
+                // A trimmed side ends on the graticule border, which is no edge of the band, so it
+                // gets no edge line.
+                if (!rightTrimmed)
                 {
-                    // Band starts left of the graticule, so the bar is trimmed to start at the
-                    // left boundary. For example, a left edge of 60, a width of 80 and a boundary
-                    // of 100 give a width of 40 and a left edge of 100.
-                    barWidth = barWidth + (barCenterX - (map.HorzIntRange.RangeBegin));
-                    barCenterX = map.HorzIntRange.RangeBegin;
-                    startCap1 = LineCap.Flat;
-                    // Only the right edge line is drawn, because the left side is the graticule
-                    // border. The arrow's start cap is flat to show that the band continues
-                    // off-screen.
-                    g.DrawLine(pen, barCenterX + barWidth + pen.Width - 1, map.VertIntRange.RangeBegin + 2,
-                                      barCenterX + barWidth + pen.Width - 1, map.VertIntRange.RangeEnd - 2);
+                    DrawEdgeLine(g, pen, map, barRight + pen.Width - 1);
                 }
-                    //    Ending Case                             Nomial cases
-                    //   xxxxxxx||||||||                              ||||xxxx
-                    //          ^        ^                            ^    ^
-                    //          |        |      Ending case           |    |            
-                    //          |        |                            |    |
-                else if ((m_x + (m_dispBW / 2)) > map.HorzDoubleRange.RangeEnd)
+                if (!leftTrimmed)
                 {
-                    // Band runs past the right edge. The width is not trimmed; only the arrow's
-                    // end cap becomes flat and only the left edge line is drawn.
-                    endCap1 = LineCap.Flat;
-                    g.DrawLine(pen, barCenterX - penWidth, map.VertIntRange.RangeBegin + 2,
-                                    barCenterX - penWidth, map.VertIntRange.RangeEnd - 2);
-                }
-                    //   xxxx||||xxxx
-                    //       ^   ^
-                    //       |   |   Normal Case
-                    //       |   |
-                else
-                {
-                    // Band fully inside. Both edge lines are drawn, and both are inset 2 px from
-                    // the top and bottom of the vertical range.
-                    g.DrawLine(pen, barCenterX + barWidth + pen.Width - 1, map.VertIntRange.RangeBegin + 2,
-                                 barCenterX + barWidth + pen.Width - 1, map.VertIntRange.RangeEnd - 2);
-                    g.DrawLine(pen, barCenterX - penWidth, map.VertIntRange.RangeBegin + 2,
-                                barCenterX - penWidth, map.VertIntRange.RangeEnd - 2);
+                    DrawEdgeLine(g, pen, map, barLeft - penWidth);
                 }
 
                 // Arrow offset from RangeBegin. For example, a range of 200 px with a margin of 10
@@ -269,44 +253,86 @@
                     // lines above were drawn with the pen's caps as they were on entry.
                     pen.StartCap = startCap1;
                     pen.EndCap = endCap1;
-                    g.DrawLine(pen, barCenterX, map.VertIntRange.RangeBegin + ptYArrow, barCenterX + barWidth, map.VertIntRange.RangeBegin + ptYArrow);
+                    g.DrawLine(pen, barLeft, map.VertIntRange.RangeBegin + ptYArrow, barRight, map.VertIntRange.RangeBegin + ptYArrow);
                 }
 
                 // Fills and labels only when every computed dimension is non-negative. This skips
-                // the fill when the bar maps off the left side or is inverted.
-                if (m_barVisible && (barCenterX >= 0) && (barBaseLine >= 0) && (barWidth >= 0) && ((barHeight - 2) >= 0))
+                // the fill when the bar is inverted.
+                if (m_barVisible && (barLeft >= 0) && (barBaseLine >= 0) && (barWidth >= 0) && ((barHeight - 2) >= 0))
                 {
-                    g.FillRectangle(PenBrushFontFactory.GetSolidBrush(BAR_PASS_COLOR), barCenterX, barBaseLine,
+                    g.FillRectangle(PenBrushFontFactory.GetSolidBrush(BAR_PASS_COLOR), barLeft, barBaseLine,
                         barWidth, barHeight - 2);
 
-                    // Each label uses a fixed 30×40 box anchored to RangeEnd. The left box ends at
-                    // the bar's left edge, and the right box starts at its right edge.
-                    m_leftText.Width = 30;
-                    m_leftText.Height = 40;
-                    m_leftText.X = barCenterX - m_leftText.Width;
-                    m_leftText.Y = map.VertIntRange.RangeEnd - m_leftText.Height;
-                    m_leftText.Value = m_value;
-                    m_leftText.TextAlign = StringAlignment.Center;
-                    // With the external format on, the shown text is BarLeftText. Value and the
-                    // "N0" format only take effect if this flag is cleared.
-                    m_leftText.UseExternalFormat = true;
-                    m_leftText.FormatedString = m_barLeftText;
-                    // m_displayBase is only set when a display was passed in; a bar built with
-                    // the parameterless constructor draws its labels with annotation on.
-                    m_leftText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush(Color.White), m_displayBase == null || m_displayBase.AnnotationOn);
-
-                    m_rightText.Width = 30;
-                    m_rightText.Height = 40;
-                    m_rightText.X = barCenterX + barWidth;
-                    m_rightText.Y = map.VertIntRange.RangeEnd - m_rightText.Height;
-                    m_rightText.Value = m_value;
-                    m_rightText.TextAlign = StringAlignment.Center;
-                    m_rightText.UseExternalFormat = true;
-                    m_rightText.FormatedString = m_barRightText;
-                    m_rightText.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush(Color.White), m_displayBase == null || m_displayBase.AnnotationOn);
+                    // The left box ends at the bar's left edge, and the right box starts at its
+                    // right edge. Near the graticule border a box moves inward, over the fill,
+                    // just far enough to fit.
+                    if (!leftTrimmed)
+                    {
+                        DrawSideLabel(g, map, m_leftText, m_barLeftText,
+                            System.Math.Max(graticuleLeft, barLeft - SideLabelWidth));
+                    }
+                    if (!rightTrimmed)
+                    {
+                        DrawSideLabel(g, map, m_rightText, m_barRightText,
+                            System.Math.Min(graticuleRight - SideLabelWidth, barRight));
+                    }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Left edge of the band in X data units, before any trimming.
+        /// </summary>
+        private double BandBegin
+        {
+            get { return m_x - (m_dispBW / 2); }
+        }
+
+        /// <summary>
+        /// Right edge of the band in X data units, before any trimming.
+        /// </summary>
+        private double BandEnd
+        {
+            get { return m_x + (m_dispBW / 2); }
+        }
+
+        /// <summary>
+        /// False when the whole band lies beyond one end of the X axis. A band that only touches
+        /// an end still counts as in view.
+        /// </summary>
+        private bool IsBandInView(CoordMap map)
+        {
+            return !(BandEnd < map.HorzDoubleRange.RangeBegin || BandBegin > map.HorzDoubleRange.RangeEnd);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at pixel x, inset 2 px from both ends of the vertical range.
+        /// </summary>
+        private void DrawEdgeLine(Graphics g, Pen pen, CoordMap map, float x)
+        {
+            g.DrawLine(pen, x, map.VertIntRange.RangeBegin + 2, x, map.VertIntRange.RangeEnd - 2);
+        }
+
+        /// <summary>
+        /// Draws one side label in a fixed-size box that starts at pixel x and is anchored to
+        /// RangeEnd.
+        /// </summary>
+        private void DrawSideLabel(Graphics g, CoordMap map, TextDisplay label, string text, int x)
+        {
+            label.Width = SideLabelWidth;
+            label.Height = SideLabelHeight;
+            label.X = x;
+            label.Y = map.VertIntRange.RangeEnd - SideLabelHeight;
+            label.Value = m_value;
+            label.TextAlign = StringAlignment.Center;
+            // With the external format on, the given text is shown. Value and the "N0" format
+            // only take effect if this flag is cleared.
+            label.UseExternalFormat = true;
+            label.FormatedString = text;
+            // m_displayBase is only set when a display was passed in; a bar built with the
+            // parameterless constructor draws its labels with annotation on.
+            label.DrawString(g, m_valueFont, PenBrushFontFactory.GetSolidBrush(Color.White), m_displayBase == null || m_displayBase.AnnotationOn);
         }
 
         public string BarLeftText
